When the sound engine refuses to start a clip, `ReferenceSfx.Play` gives up on the whole impact even if the category holds other clips that would play. The failed call also starts the category's cooldown, so calls made just after it return true although nothing is sounding. One bad event in the bank therefore makes hits go silent at random, and the return value hides it. An impact should be heard whenever any clip in its category can start. `Play` should return false as long as none can, and only a sound that really started should hold back the next one.

`Play` settles on one clip at the very top, before it knows whether the engine will accept it. If `Voice` then comes back empty, the temporary object is destroyed and the call returns false. The other clips of the category are never considered, so a category with three clips, one of which has an event the bank cannot resolve, loses roughly a third of its impacts.

The second half of the problem is the order of the bookkeeping. `nextSound[category]` is written before the owner object exists and well before `Voice` is called, so a failed attempt leaves the same cooldown behind as a successful one. The check above it returns true for a category that is cooling down, on the assumption that a sound of that category has just started. After a failure that assumption is wrong, and the caller is told that all is well while there is silence.

Take "punch" with two clips, where the first is refused and the second is fine, and a call at unscaled time 10.00 that draws the first. Today the cooldown becomes 10.04, the post returns 0 and `Play` returns false. A call at 10.02 finds 10.02 below 10.04 and returns true with nothing playing. With the new order, the call at 10.00 moves on to the second clip, that one starts, the cooldown becomes 10.04 and the result is true. The call at 10.02 is then skipped for a good reason.

If both clips are refused, the call at 10.00 returns false in both versions, but the follow-up differs. At 10.02 the present code says true, while the new code finds no cooldown, tries again and says false. For any category other than "punch" the misleading window is longer, because the cooldown there is 0.12 s.

I want the retry to visit each clip exactly once from a random starting index, wrapping round with a modulo. Drawing at random again after each failure could hit the same bad clip repeatedly and would need an arbitrary attempt limit. With a random start the choice stays even when every clip works. When one is refused, the clip after it in the array inherits its share, which is a small bias and much better than a missing sound. I put this in a small private helper, `StartAny`, which also hands back the clip that started, since `Play` needs that clip's duration to schedule the destruction of the owner.

Trying several clips on one owner exposes a detail in `Voice`. It adds an `AudioVoice` first, posts the event, and calls `Destroy` on the component if the id is 0. Unity defers that destruction to the end of the frame, so a second attempt would put a live voice next to a dead one on the same object. Whatever `AudioVoice` does when it is destroyed, probably stopping its sound, I do not want it happening beside a clip that has just started. Posting first and adding the component only for a nonzero id avoids the question. The gain is still applied through `ApplyVolume` straight after a successful post, and a refused post still yields null, so code that calls `Voice` directly gets the same results.

The simplest alternative is to move only the cooldown line below the failure check. That corrects the return value but still drops the impact when a usable clip is sitting in the same array. The opposite choice, keeping a cooldown after a failure and remembering that it was a failure, would spare some work for a category where every clip is refused. It needs a second piece of state for a case that means the bank and the manifest disagree, and each retry costs only one short-lived object and a post per clip, so I accept that.

`Play` now looks the category up itself, because it needs the whole array and not one pick. It has to keep the `enabled` check in front of that lookup, so that switching the audio off still returns false. `EnsureBank` still comes before the throttle. The combat code passes `MixVolume` as the gain for "punch", and that value goes through the helper to `Voice` untouched. One side effect is that the random draw now happens only after the throttle has let the call through, so skipped sounds no longer consume a random number. That should only matter to something that depends on the exact sequence of `UnityEngine.Random`, which I doubt for impact sounds.

The cap of 16 voices keeps its meaning. Only a started voice is added to `voices`, and a call that meets the cap still returns true without touching the cooldown.

A test should use a category with one refused and one accepted event and check that `Play` returns true whichever index the draw starts from, with exactly one `AudioVoice` on the owner. A second should refuse every event and check that two calls within 0.04 s both return false and leave no entry in `nextSound`. The existing expectations, true after loading and false after `Shutdown`, have to hold as they are.

@@ -2,9 +2,10 @@
  * Plays optional impact sounds from a Wwise bank and a manifest read from a configurable
  * directory. Bind creates the config entries and must run before anything reads enabled or volume.
  * Load then maps manifest categories to clip data and keeps the bank bytes, and EnsureBank loads
- * them into the sound engine once it is initialized, retrying at most once a second. Play picks a
- * random clip for a category, throttles it per category and by a cap of 16 live voices, and posts
- * it on a temporary object at the given position. Shutdown stops the voices and unloads the bank.
+ * them into the sound engine once it is initialized, retrying at most once a second. Play throttles
+ * sounds per category and by a cap of 16 live voices, then posts a random clip of the category on
+ * a temporary object at the given position, moving on to the category's other clips when the
+ * engine refuses one. Shutdown stops the voices and unloads the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// </summary>
         private static readonly Dictionary<string, AudioClipData[]> clips = new();
         /// <summary>
-        /// Per category, the earliest unscaled time the next sound may start.
+        /// Per category, the earliest unscaled time the next sound may start; set only once a
+        /// sound has started, so a refused post causes no cooldown.
         /// </summary>
         private static readonly Dictionary<string, float> nextSound = new();
         /// <summary>
@@ -189,32 +191,52 @@
             // Wwise events are posted on the owner, which needs an AkGameObj; one is added only if
             // missing.
             if (!owner.GetComponent<AkGameObj>()) owner.AddComponent<AkGameObj>();
+            var playingId = AkSoundEngine.PostEvent(clip.eventId, owner);
+            // A playing id of 0 means the post failed. The voice component is added only after a
+            // successful post, so the same owner can be tried again with another clip.
+            if (playingId == 0) return null;
             var voice = owner.AddComponent<AudioVoice>();
             voice.Gain = gain;
-            voice.PlayingId = AkSoundEngine.PostEvent(clip.eventId, owner);
-            // A playing id of 0 means the post failed; the voice component is removed and null is
-            // returned.
-            if (voice.PlayingId == 0) { UnityEngine.Object.Destroy(voice); return null; }
+            voice.PlayingId = playingId;
             voice.ApplyVolume();
             return voice;
         }
 
+        /// <summary>
+        /// Starts the first clip the engine accepts, trying each one once from a random starting
+        /// index; returns null when every clip is refused.
+        /// </summary>
+        private static AudioVoice StartAny(GameObject owner, AudioClipData[] categoryClips,
+            float gain, out AudioClipData started)
+        {
+            var first = UnityEngine.Random.Range(0, categoryClips.Length);
+            for (var offset = 0; offset < categoryClips.Length; offset++)
+            {
+                started = categoryClips[(first + offset) % categoryClips.Length];
+                var voice = Voice(owner, started, gain);
+                if (voice) return voice;
+            }
+            started = null;
+            return null;
+        }
+
         internal static bool Play(string category, Vector3 position, float gain = 1f)
         {
-            var clip = Clip(category);
-            if (clip == null || !EnsureBank()) return false;
+            if (!enabled.Value || !clips.TryGetValue(category, out var categoryClips) ||
+                !EnsureBank()) return false;
             // Drop entries whose voices were destroyed before counting.
             voices.RemoveAll(source => !source);
             // && binds tighter than ||, so the sound is skipped when its category is still cooling
             // down or 16 voices are live; a skipped sound still returns true.
             if (nextSound.TryGetValue(category, out var after) &&
                 Time.unscaledTime < after || voices.Count >= 16) return true;
+            var owner = new GameObject("ROI_ReferenceSfx_" + category);
+            owner.transform.position = position;
+            var voice = StartAny(owner, categoryClips, gain, out var clip);
+            // Nothing started, so no cooldown is set and the next call tries again.
+            if (!voice) { UnityEngine.Object.Destroy(owner); return false; }
             // Punch sounds may repeat after 0.04 s, all others after 0.12 s.
             nextSound[category] = Time.unscaledTime + (category == "punch" ? 0.04f : 0.12f);
-            var owner = new GameObject("ROI_ReferenceSfx_" + category);
-            owner.transform.position = position;
-            var voice = Voice(owner, clip, gain);
-            if (!voice) { UnityEngine.Object.Destroy(owner); return false; }
             voices.Add(voice);
             // The owner outlives the clip by 0.15 s, and destroying it removes the voice with it.
             UnityEngine.Object.Destroy(owner, clip.duration + 0.15f);
